When workflow validation fails, the only record is the list of error messages. It does not show which arguments a rejected statement was given, and validation replaces those arguments. A message from a caught exception carries no row at all. Nothing shows that a row or cell format was left out of its store, which can cause further errors on later rows.

Make the validation walk leave a diagnostic trail in the standard .NET trace output covering these points, with a short summary at the end of the walk. The error messages handed to the workflow must stay exactly as they are.

The validation visitor has one output today, a list of strings filled by ReportError. That list suits the person who wrote the workflow, because it says which row is wrong and why. It does not suit whoever has to work out why a row was judged wrong. The validator's text is copied under a row number, and everything else known at that moment is dropped.

The most useful thing dropped is the input. Validate passes the statement's arguments to GenerateFullArgs and returns the result, and the header comment says these normalised arguments replace the statement's own. For a row format, an empty result signals an error. So after a failed row, the statement probably no longer holds what was typed, and neither does the error list. Validate is the one point where both the given arguments and the validator's verdict are at hand, so I capture the arguments there.

The second gap is position. ReportError also receives the messages of exceptions caught by Script, and those have no row prefix. If the walk has counted twelve rows and something throws, the list gets the bare exception text and nothing says how far the walk got. The visitor knows, because rowNumber is still 12. It just never says so.

The third gap is follow-on errors. A row format or cell format is stored only when the returned array has at least one element, and otherwise the visit ends silently. Rows checked later consult these stores, so one bad format can make several later rows fail as well. Someone reading the list sees several errors of apparently equal weight, with no hint that the first may explain the rest.

I could put all this into the messages themselves, but I don't want to. The workflow class creates this visitor, asks HasError and wraps GetErrors in its result, so those strings reach the caller and perhaps a spreadsheet cell. Longer texts there would change what users see and could break anything that compares them. The diagnostics therefore go to System.Diagnostics.Trace, which needs only a using line and no configuration. I also considered a TraceSource, but it is off by default until its level is set, which is awkward for code that a spreadsheet hosts. Every line starts with "Validation:" so that it can be filtered.

ReportError is the right place for position, since the validator errors, the unsupported section command and Script's exceptions all go through it. After storing the message it writes a warning with the running error count, the last row visited and the message. Take an exception text "Index was outside the bounds of the array." arriving as the first error after twelve rows. Today the list gains that text and nothing else happens. With the change the list gains the same text, and the trace reads "Validation: error 1, last row visited 12: Index was outside the bounds of the array." If the failure comes before any statement is visited, the row is 0, which is also informative.

For arguments, Validate builds a description before it calls the validator. Building it afterwards, and only on failure, would be cheaper, but a validator receives the array itself and could fill in defaults in place, so the trace would then show something the user never entered. The arrays are statement arguments and probably short, so the cost on valid rows is small. ErrorHandling takes the description as a second parameter and writes it only once the validator reports an error, so valid rows add no lines.

The form of the description matters too. A cell holding the text 3 and a cell holding the number 3 look alike when printed plainly, yet a validator may treat them differently. Strings are therefore quoted, other values are followed by their type name, and a null element prints as null. Suppose the third row is a row format given the string Header, the double 3 and a null, and its validator objects. Today the only trace of this is "Row 3 - " plus the validator's text in the list. With the change there is also "Validation: row 3 failed RowFormatValidator, arguments given: ["Header", 3 (Double), null]". A null array is described as "(none)", so that describing the input never throws where the present code does not.

Both format visits get an else branch that calls one small helper. It counts the format as not stored and writes a warning that later rows naming it may be reported too. I keep the wording at "may" on purpose: the visitor does not know whether any later row uses that format, and the cell-format store could still hold a formula from before. The condition on the array length is untouched, so the same formats are stored as before.

The script visit and revisit frame the walk. A stopwatch starts after the row-format store is reset, so the time covers the statements and not the preparation before them. The summary gives rows, errors, formats not stored and milliseconds. I write it before the closing macro call, because a failing macro would otherwise take the summary with it. If an exception ends the walk early, the revisit may never run; that depends on Script and still has to be checked. In that case the start line without a finish line, together with the error line and its row, tells the story.

Rows in the summary are simply the value of rowNumber, the same number that prefixes the messages, so the two can be compared directly. I don't reset anything between walks: rowNumber and the error list are instance state that accumulates, and the new counter and stopwatch behave the same way. The workflow creates its own visitor for validation, so in practice this probably covers one walk.

A test should attach a trace listener and pin down both sides. With a failing row format, GetErrors must return exactly the strings it returns now, while the listener sees the arguments in their original form, the not-stored warning and a summary counting one such format. A direct ReportError call on a fresh visitor should store the text unchanged and trace row 0. A workflow with no errors should produce only the start and finish lines, which guards against the trail becoming noise.

@@ -4,8 +4,12 @@
  * count. Format-like statements get a fresh validator whose normalised arguments replace the
  * statement's own. The script visit brackets the walk with spreadsheet macros and resets the
  * row-format store.
+ *
+ * Details that the error messages leave out (given arguments, formats not stored, a summary of
+ * the walk) go to the trace output only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Callback;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Statements;
@@ -19,12 +23,16 @@
   public class ValidationVisitor : IVisitor
   {
     /// <summary>
-    /// Also receives the messages of exceptions caught by Script, which carry no row prefix.
+    /// Also receives the messages of exceptions caught by Script, which carry no row prefix. The
+    /// trace line adds the last row visited; the stored message stays as given.
     /// </summary>
     public void ReportError(string errorMessage)
     {
       mErrors.Add(errorMessage);
       mHasError = true;
+
+      Trace.TraceWarning("Validation: error " + mErrors.Count + ", last row visited " + rowNumber +
+        ": " + errorMessage);
     }
 
     public string[] GetErrors()
@@ -42,10 +50,20 @@
       // Reset before any children are visited, so it precedes every AddFormat in this walk;
       // CellFormatStore gets no reset here.
       RowFormatStore.GetInstance().Reset();
+
+      // Started last, so the reported time leaves out the macro call and the wait above.
+      mWalkTime.Start();
+      Trace.TraceInformation("Validation: walk started");
     }
 
     public void Revisit(Script script)
     {
+      mWalkTime.Stop();
+      // Written before the macro call, so a failing macro does not lose the summary.
+      Trace.TraceInformation(
+        "Validation: walk finished, {0} rows, {1} errors, {2} formats not stored, {3} ms",
+        rowNumber, mErrors.Count, mFormatsNotStored, mWalkTime.ElapsedMilliseconds);
+
       ExcelCallback.GetInstance().CallMacro("WorkflowStopValidating"); 
     }
 
@@ -97,6 +115,8 @@
       // consult this store, so a format registered on a later row is not yet present for them.
       if (newValues.Length >= 1)
         RowFormatStore.GetInstance().AddFormat(rowFormat);
+      else
+        TraceFormatNotStored("row format");
     }
 
     public void Visit(Pause pause)
@@ -152,6 +172,8 @@
       // format-name checks.
       if (newValues.Length >= 1)
         CellFormatStore.GetInstance().AddFormula(cellFormat);
+      else
+        TraceFormatNotStored("cell format");
     }
 
     public void Visit(PlateSize plateSize)
@@ -175,8 +197,11 @@
     /// </summary>
     private object[] Validate(IValidator validator, object[] args)
     {
+      // Described before the call, so the trace shows the input even if the validator changes
+      // the array in place.
+      var givenArgs = DescribeArgs(args);
       var newArgs = validator.GenerateFullArgs(args);
-      ErrorHandling(validator);
+      ErrorHandling(validator, givenArgs);
 
       return newArgs;
     }
@@ -184,10 +209,13 @@
     /// <summary>
     /// Each validator is created per visit, so its list holds only this row's errors.
     /// </summary>
-    private void ErrorHandling(IValidator validator)
+    private void ErrorHandling(IValidator validator, string givenArgs)
     {
       if (!validator.HasError())
         return;
+
+      Trace.TraceWarning("Validation: row " + rowNumber + " failed " + validator.GetType().Name +
+        ", arguments given: " + givenArgs);
 
       foreach (var error in validator.GetErrors())
       {
@@ -195,8 +223,49 @@
       }
     }
 
+    /// <summary>
+    /// A format missing from its store can make later rows fail, so the cause is traced here.
+    /// </summary>
+    private void TraceFormatNotStored(string kind)
+    {
+      mFormatsNotStored++;
+      Trace.TraceWarning("Validation: row " + rowNumber + " " + kind +
+        " not stored, later rows that name it may be reported too");
+    }
+
+    private static string DescribeArgs(object[] args)
+    {
+      if (args == null)
+        return "(none)";
+
+      var parts = new string[args.Length];
+      for (var i = 0; i < args.Length; i++)
+      {
+        parts[i] = DescribeArg(args[i]);
+      }
+
+      return "[" + string.Join(", ", parts) + "]";
+    }
+
+    /// <summary>
+    /// Quotes strings and names the type of other values, so the text 3 and the number 3 differ.
+    /// </summary>
+    private static string DescribeArg(object arg)
+    {
+      if (arg == null)
+        return "null";
+
+      if (arg is string)
+        return "\"" + arg + "\"";
+
+      return arg + " (" + arg.GetType().Name + ")";
+    }
+
     private bool mHasError;
     private int rowNumber;
+    private int mFormatsNotStored;
+
+    private readonly Stopwatch mWalkTime = new Stopwatch();
 
     private readonly List<string> mErrors = new List<string>();
   }
